The preset tests only ever load a preset into a freshly opened form. Nothing checks what users really do: switch from one preset to another, or reset the form and then load a preset again. If a preset leaves a field untouched, stale values from the previous preset or zeros from Reset would stay behind and quietly skew the table. No test would notice. I want a case that loads Pacejka89, then Ferrari312, then Reset, then Pacejka89 again. It should check that every field comes back exactly and that the written Fy table matches the one from a fresh form.

Today the preset buttons are tested in three ways. The theory loads Pacejka89 once, answers Yes, shrinks the grid with SmallGrid, picks a force and checks the table against fixed numbers. The other fact answers No three times and then loads Ferrari312 once. The Reset test loads Pacejka89, resets, and checks that seven named fields are zero. It also checks that Start then refuses to write anything. In every one of these a preset is applied to a form that holds either the designer defaults or a single edited field.

That leaves one behaviour unpinned: whether a preset is complete. A preset button is supposed to replace the current parameters, and its confirmation text says so. If one of them skipped a field, the skipped field would keep whatever was there before. On a fresh form that is the same every time, so the existing tests could pass while a user who goes from Ferrari312 to Pacejka89 gets a mixed parameter set. Reset makes this sharper, because it drives the fields to zero. After Reset, any field a preset forgets stays at zero.

The check I want does not need new expected numbers. I open a form and answer Yes to everything. Then I load Pacejka89 and take a snapshot with Fields, the helper that collects every NumericUpDown value from the group boxes. Next I load Ferrari312 and assert that the snapshot differs, which proves the second preset really changed something. I reset, then load Pacejka89 again and assert that Fields equals the first snapshot element by element. Comparing whole arrays covers every numeric field, not a hand-picked few. A missed field shows up as a mismatch at its position.

The numeric fields are not the whole state. The preset might also set something that is not a NumericUpDown. So the test also runs the calculation. It applies SmallGrid, selects index 1 for Fy, clicks StartBtn and asserts that the form is disposed. It then checks the file with CheckTable, using the same values the theory expects for force 1: 1003.86 at Fz 4 and 1072.87 at Fz 6, both at slip 1, with zeros at slip 0. A form that went through two other states first must produce the same table as a fresh one. I reuse those numbers rather than invent new ones, because they are already established by the existing theory.

I also count the confirmation prompts. Four clicks go to buttons that each ask "Текущие параметры будут заменены. Продолжить?": Pacejka89, Ferrari312, ResetBtn and Pacejka89 again. The No/Yes test already shows that Reset asks the same question as the presets, so the expected count is 4. This confirms that none of the clicks bypassed the question while the answer was Yes.

Between Reset and the reload, the test asserts that the fields Reset is known to zero really are zero. Without that, a Reset that did nothing would make the reload check pass trivially. The Reset test already lists those seven names inline: XnNumeric, YnNumeric, ShagNumeric, Fz0Numeric, A3Numeric, B2Numeric and C17Numeric. Rather than copy the list, I move it into a static readonly array next to the Numeric helper and use it in both tests. The Reset test keeps exactly the same assertions.

As a worked example, take the reloaded form. The fields are the Pacejka89 values, so XnNumeric is 20 before SmallGrid, as the theory asserts. SmallGrid then sets a 2 × 2 grid with loads 4 and 6. The file starts with "2", "2", π/180 and "4000 6000 ". If Pacejka89 failed to restore, say, A3Numeric after Reset, it would stay at 0. The Fields comparison would fail at that position before Start is ever pressed.

The new test uses its own temp file from GetTempFileName, like the theory does. It sets the culture and defaultFileName through Open, so its ordering relative to the other tests does not matter. The header comment at the top lists the cases the file covers, so I extend it with this one. No existing check is loosened, and the helpers keep their signatures.

@@ -4,7 +4,8 @@
  * coefficients. SmallGrid then shrinks the grid to 2 × 2, and StartBtn writes a text table that
  * CheckTable parses line by line. The tests cover three force choices of the Pacejka89 set,
  * answering No versus Yes to the preset question with Ferrari312, and Reset zeroing the fields so
- * that Start fails without writing a file.
+ * that Start fails without writing a file. A further case loads Pacejka89 again after Ferrari312 and
+ * Reset and expects every field and the written table to match a freshly loaded Pacejka89.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,9 @@
         }
 
         private static NumericUpDown Numeric(MainForm form, string name) => Ui.Field<NumericUpDown>(form, name);
+
+        // Поля, которые кнопка Reset обнуляет
+        private static readonly string[] ResetFields = { "XnNumeric", "YnNumeric", "ShagNumeric", "Fz0Numeric", "A3Numeric", "B2Numeric", "C17Numeric" };
 
         // значения всех полей формы
         private static decimal[] Fields(MainForm form) =>
@@ -145,8 +149,7 @@
                 Ui.Click(form, "Pacejka89Btn");
                 Ui.Click(form, "ResetBtn");
                 // Reset zeroes the grid sizes, the step, the load and the coefficients alike.
-                Assert.All(new[] { "XnNumeric", "YnNumeric", "ShagNumeric", "Fz0Numeric", "A3Numeric", "B2Numeric", "C17Numeric" },
-                    n => Assert.Equal(0, Numeric(form, n).Value));
+                Assert.All(ResetFields, n => Assert.Equal(0, Numeric(form, n).Value));
                 // With zero fields, Start shows the error message instead of writing the table,
                 // and the form stays open.
                 Ui.Click(form, "StartBtn");
@@ -155,5 +158,34 @@
             });
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void Pacejka89_ReloadedAfterFerrari312AndReset_RestoresFieldsAndTable()
+        {
+            var file = Path.GetTempFileName();
+            Ui.Run(() =>
+            {
+                var form = Open(file);
+                var asked = Ui.Answer(() => DialogResult.Yes);
+                Ui.Click(form, "Pacejka89Btn");
+                var pacejka89 = Fields(form);
+                // Ferrari312 replaces the coefficients, so the fields differ from the first preset.
+                Ui.Click(form, "Ferrari312Btn");
+                Assert.NotEqual(pacejka89, Fields(form));
+                Ui.Click(form, "ResetBtn");
+                Assert.All(ResetFields, n => Assert.Equal(0, Numeric(form, n).Value));
+                // Loading Pacejka89 again must bring back every field, not only those Reset zeroed.
+                Ui.Click(form, "Pacejka89Btn");
+                Assert.Equal(pacejka89, Fields(form));
+                // Pacejka89, Ferrari312, Reset and Pacejka89 again each ask the replacement question.
+                Assert.Equal(4, asked.Count(t => t.Contains("Текущие параметры будут заменены. Продолжить?")));
+                SmallGrid(form);
+                Ui.Field<ComboBox>(form, "OperationCombo").SelectedIndex = 1;
+                Ui.Click(form, "StartBtn");
+                Assert.True(form.IsDisposed);
+            });
+            // Та же таблица Fy, что и при загрузке Pacejka89 в новую форму
+            CheckTable(file, 1003.86, 1072.87);
+        }
     }
 }
